The sort button tells the player the current sort order only through a short localized text. That text has to be read to tell one order from the other, and at button size the two are easy to confuse. We want to be able to give each of the two orders its own graphic on the button, assigned in the inspector, with only the one for the current order visible. It should work in both the illustrated view and the normal view. Buttons with no graphics assigned must look and behave exactly as they do now.

The button shows the sort order in one place only, the UILocalize on the child called SortDownFont. In the illustrated view its key comes from IllSortOrderFlag, and in the normal view from GetSortOrderFlag(). Both give FR_28 when the flag is true and FR_29 otherwise, and the key is then turned into text through GameData.GetLocalizedText. Nothing else in those lines reacts to the order, so a player has to read the words to know which way the list runs, and a designer has no slot in which to put a graphic for it.

The two views carry the same three statements, differing only in where the flag is read. If I switched graphics inline, I would have to repeat that work in both branches, and a later tweak to one could easily miss the other. So I want one private method, SetOrderDisp, that takes the order as a bool, writes the label and switches the graphics. Each branch then passes its own flag. The choice of flag stays in the branch, which is the only real difference between them.

For the graphics I prefer two serialized GameObject fields over more FindChild lookups by name. The labels are found by name, but that relies on the child existing: FindChild returns null for a missing one, and the .gameObject access straight after it would throw. Graphics that are meant to be optional cannot depend on that. The class already exposes inspector fields, _seName and _sortBaseObj, so two more slots suit it. Rotating or flipping a single sprite is another possibility, but it would tie every button to one symmetrical image, while two objects let the designer use whatever art fits.

I name the fields after the flag value, _orderTrueMark and _orderFalseMark, and not after a direction. The code here only says that true goes with FR_28 and false with FR_29; it does not say which of those reads as ascending. Putting a guess into a field name would invite someone to wire the art the wrong way round. The field comments name the key each mark goes with, so whoever fills the slots can check the text and match it.

Take the illustrated view with IllSortOrderFlag true. Today the SortDownFont key becomes FR_28, its value becomes the matching text, and that is all that happens for the order. With the new method the key and value come out the same, and in addition _orderTrueMark is set active and _orderFalseMark inactive. In the normal view with GetSortOrderFlag() returning false, the key is FR_29 both before and after, and now _orderTrueMark goes inactive while _orderFalseMark becomes active.

Each slot is checked on its own, so there are four configurations. With both empty, only the label is written, which is what existing prefabs will get, since a newly added serialized field starts out unassigned. With one filled, that mark simply appears for its order and disappears for the other, which is a reasonable setup for someone who wants to flag only the unusual order. With both filled, exactly one is active after each refresh, provided they are two different objects.

The marks change only when the label is rewritten, so they can never disagree with the text once a refresh has run. Before the first refresh they stay in whatever state the prefab gives them, just as the label keeps its prefab text. I leave that alone; whoever adds the marks should probably save them inactive. It still has to be checked in the scene whether TapReaction, which handles press feedback on this button, copes well with an extra child being toggled.

A test should pin down both views with both flag values: the SortDownFont key and the active state of each mark, four combinations in all. It should also switch from one view to the other with opposite order flags, to show that the marks follow the view now on display. A last case with both slots empty should confirm that the refresh runs without an exception and still writes FR_28 or FR_29 as before.

@@ -21,6 +21,20 @@
     private string _seName;
 
     public GameObject _sortBaseObj;
+
+    /// <summary>
+    /// Optional mark shown while the order flag of the current view is true, that is together
+    /// with the FR_28 label. Leave it empty to show the label alone.
+    /// </summary>
+    [SerializeField]
+    private GameObject _orderTrueMark;
+
+    /// <summary>
+    /// Optional counterpart of _orderTrueMark, shown while the order flag is false, that is
+    /// together with the FR_29 label.
+    /// </summary>
+    [SerializeField]
+    private GameObject _orderFalseMark;
 
 
     /// <summary>
@@ -51,9 +65,7 @@
           localize.key = _IllSortUpFont[this._monsterData.IllSortFlagId];
           localize.value = GameData.GetLocalizedText(localize.key);
 
-          localize = this.transform.FindChild("SortDownFont").gameObject.GetComponent<UILocalize>();
-          localize.key = this._monsterData.IllSortOrderFlag == true ?  "FR_28" : "FR_29" ;
-          localize.value = GameData.GetLocalizedText(localize.key);
+          this.SetOrderDisp(this._monsterData.IllSortOrderFlag);
 
           this.transform.FindChild("SortUpFontAdlib").gameObject.SetActive(false);
           this.transform.FindChild("SortUpFont").gameObject.SetActive(true);
@@ -77,12 +89,31 @@
           localize.key = _sortUpFont[this._monsterData.GetSortFlagId()];
           localize.value = GameData.GetLocalizedText(localize.key);
 
-          localize = this.transform.FindChild("SortDownFont").gameObject.GetComponent<UILocalize>();
-          localize.key = this._monsterData.GetSortOrderFlag() == true ? "FR_28" : "FR_29";
-          localize.value = GameData.GetLocalizedText(localize.key);
-        }
-      }
-
+          this.SetOrderDisp(this._monsterData.GetSortOrderFlag());
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Writes the sort order into the SortDownFont label and switches the optional order marks to
+    /// match it. Both views use it, each passing its own order flag.
+    /// </summary>
+    private void SetOrderDisp(bool order)
+    {
+      UILocalize localize = this.transform.FindChild("SortDownFont").gameObject.GetComponent<UILocalize>();
+      localize.key = order == true ? "FR_28" : "FR_29";
+      localize.value = GameData.GetLocalizedText(localize.key);
+
+      if (this._orderTrueMark != null)
+      {
+        this._orderTrueMark.SetActive(order);
+      }
+
+      if (this._orderFalseMark != null)
+      {
+        this._orderFalseMark.SetActive(!order);
+      }
     }
 
     /// <summary>
